Once a store is being watched, it stays watched for the rest of the process. If a store is later removed from the settings, or changed so it is no longer a MAPI store, its changes keep flowing into the main change list. The same happens after the NoStoreWatcher file is dropped into the program folder, or after policy turns realtime Outlook indexing off: the existing watchers keep writing. Calling WatchStores again should bring watching in line with the current settings and opt-outs. There should also be a way to stop all store watching on demand.

Right now WatchStores loops over the MAPI stores of the settings. For each one it records the store entry id in a static `List<string>` and creates a watcher. The only link from that watcher to the rest of the program is the anonymous handler subscribed to its MessageModified event. The comments say so openly: the list "only ever adds", and "the watcher is not kept in any field". The constructor hooks four Redemption store events, and nothing ever unhooks them. Once a store is wired, nobody in the process holds anything that could stop it.

The cause is that the static list records ids but not the watchers themselves. It is good enough to stop a second watcher for the same store. It cannot reach the first one. Everything else follows from that. The opt-out check returns before the loop, so it only prevents new watchers and silences none of the old ones. A store that disappears from root.SubFolders is simply never visited again, while its watcher keeps adding Insert, Modified and Remove items for it.

Take an example. The first call has MAPI stores A and B, so both are watched. Later the settings drop B and the indexer job calls WatchStores with the new root. Today A is skipped because the list contains it, and B is not in the loop at all. B's handlers stay hooked and keep adding items with StoreId B to the main change list, which the next run then takes in. Under the new lines, B's watcher is unhooked and forgotten, and A is left as it is. If B is added back later, a fresh watcher is created for it.

The second example is the opt-out. After stores have been watched, the NoStoreWatcher file is created, or Ply.DisableRTIOutlook becomes True. Today the next WatchStores call returns at once and every watcher keeps running. Under the new lines the same condition first stops every existing watcher and empties the table, and only then returns.

To do this I turn the static collection into a `Dictionary<string, StoreWatcherRDO>` keyed by store entry id. I keep the name `_watchedStores` because it is private and describes the contents just as well. Each watcher gets a public `Unwatch` method that removes the four handlers the constructor added, using the same `-=` against `_CurrentStore`. It also sets MessageModified to null, so that an event already being dispatched on the COM side reaches no change list. store_OnMessageMoved3 calls IsDeletedFolder before its own null check, and when that returns true it reads `_CurrentStore.EntryID` outside any try, so a late event on a cleared store would throw. Leaving the reference in place avoids that.

The code also suggests another approach: keep the list of ids and add a second list of watchers beside it. Two parallel collections that must be kept in step are worse than one map from id to watcher. The map answers both questions the code asks, "is this store watched" and "which watcher do I stop".

A public static `StopWatchingStores` calls Unwatch on every watcher in the table and clears it. WatchStores uses it for the opt-out case, and other code can call it directly, for example when the indexer shuts down. Clearing the table matters because of how WatchStores decides what to create. It creates a watcher only for ids that are not in the table. If the table were not cleared, a later call with watching allowed again would skip those stores, and they would stay silent.

WatchStores then works in three steps. First it collects the MAPI store ids that the current root wants. Next it unhooks and removes every table entry whose id is not wanted. It iterates over a copy of the keys, because the loop removes from the dictionary. Finally it creates watchers for wanted ids that are not in the table yet. The handler that maps reasons to change-list items stays exactly as it is. The Moved case still gives a Remove of EntryOldId under OldParentId followed by an Insert, and the Deleted, Modified and fallback Insert mapping is unchanged. A store that appears twice in the settings still gets only one watcher, because the ContainsKey check sees the entry added earlier in the same loop.

Since the table now both adds and removes entries, I lock on it in WatchStores and in StopWatchingStores. WatchStores calls StopWatchingStores while already holding the lock, which is fine because Monitor locks are reentrant on the same thread. The indexer job probably calls WatchStores from a worker thread, and a stop request may come from elsewhere. The lock keeps the table consistent.

There is one deliberate difference in ordering. Today the id is added to the list before GetStoreFromID runs. If that call throws, the store is recorded as watched even though it has no watcher, and no later call ever tries it again. Now the entry is stored only after the watcher has been built, so a store that failed to open is retried on the next call. The exception itself still propagates out of WatchStores as before, and stores later in the loop are still not reached in that call.

The call in the indexer job, `StoreWatcherRDO.WatchStores(ApplicationBase.Settings.Root)`, compiles unchanged and behaves the same on its first call. The only difference on later calls is the intended cleanup.

Some comments become false and need mending. The class header says watchers are "guarded by a static list of store entry ids" and that the constructor hooks four events. It should now describe the table, the cleanup of stores that leave the settings or are opted out, and that Unwatch releases the hooks. The field comment that the list only grows goes away. So does the remark that the watcher is kept in no field. The WatchStores summary has to mention that opting out also stops earlier watchers, and that stores no longer among the MAPI stores of the settings are stopped.

A test should pin down the following. After watching A and B and then calling with only A, B's watcher no longer raises MessageModified and the table holds only A. Calling again with A and B creates a new watcher for B. With the opt-out condition true, a call leaves the table empty and earlier watchers silent. A repeated call with unchanged settings creates no second watcher. A store listed twice in one root gets a single watcher.

What a caller notices: WatchStores now also stops watching, for stores that have left the settings and for all stores under an opt-out. There are the new public members StopWatchingStores and Unwatch. And a store whose lookup threw is retried on the next call.

@@ -1,8 +1,10 @@
 /*
  * Turns Redemption message events of Outlook stores into one MessageModified event and, through
- * WatchStores, into entries of the main change list. WatchStores creates one watcher per MAPI
- * store, guarded by a static list of store entry ids, and subscribes a handler that maps each
- * event reason to a change-list item type. Each watcher's constructor hooks four store events. The
+ * WatchStores, into entries of the main change list. WatchStores keeps one watcher per MAPI
+ * store of the settings in a static table keyed by store entry id, stops the watchers of stores
+ * that have left the settings (or all of them when watching is opted out), and subscribes a
+ * handler that maps each event reason to a change-list item type. Each watcher's constructor
+ * hooks four store events, which Unwatch releases again. The
  * handlers fill a StoreMessageModifiedEventArgs with message, folder and store ids and pass it to
  * OnMessageModified, which raises MessageModified when it has subscribers. Moves into the store's
  * Deleted Items folder are reported as deletions, using a cached folder entry id.
@@ -35,10 +37,11 @@
         public Redemption.RDOStore _CurrentStore;
 
         /// <summary>
-        /// Static, so store entry ids stay recorded across WatchStores calls and a store is wired
-        /// only once in the process; this class only ever adds to the list.
-        /// </summary>
-        private static readonly System.Collections.Generic.List<string> _watchedStores = new System.Collections.Generic.List<string>();
+        /// Static, so the watchers stay recorded across WatchStores calls and a store is wired
+        /// only once while it is watched. Entries are removed when a store leaves the settings or
+        /// watching is stopped, so the watcher can be unhooked. Also serves as the lock for both.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, StoreWatcherRDO> _watchedStores = new System.Collections.Generic.Dictionary<string, StoreWatcherRDO>();
 
         /// <summary>
         /// Wires the handlers below to the store's message events.
@@ -55,37 +58,95 @@
         }
 
         /// <summary>
-        /// Watches each Outlook store of the settings once, unless the NoStoreWatcher file lies in
-        /// the program folder or policy turns realtime Outlook indexing off. Every change becomes an
-        /// entry of the main change list, which the next run takes in (IndexOutlookChanges); a move
-        /// removes the old entry id and inserts the new one.
+        /// Unhooks the handlers the constructor wired and drops the MessageModified subscribers,
+        /// so events the store still raises reach no change list. _CurrentStore is kept, because
+        /// the handlers read its EntryID.
+        /// </summary>
+        public void Unwatch()
+        {
+            if (_CurrentStore == null)
+                return;
+            _CurrentStore.OnMessageCreatedEx -= store_OnMessageCreatedEx;
+            _CurrentStore.OnMessageModifiedEx -= store_OnMessageModifiedEx;
+            _CurrentStore.OnMessageDeletedEx -= store_OnMessageDeletedEx;
+            _CurrentStore.OnMessageMoved3 -= store_OnMessageMoved3;
+            MessageModified = null;
+        }
+
+        /// <summary>
+        /// Watches each MAPI store of the settings once, unless the NoStoreWatcher file lies in
+        /// the program folder or policy turns realtime Outlook indexing off; in that case the
+        /// watchers of earlier calls are stopped as well. Watchers of stores that are no longer
+        /// MAPI stores of the settings are stopped. Every change becomes an entry of the main
+        /// change list, which the next run takes in (IndexOutlookChanges); a move removes the old
+        /// entry id and inserts the new one.
         /// </summary>
         public static void WatchStores(StoreSyncInfo root)
         {
-            // Either opt-out stops all watching before any store is opened.
-            if (System.IO.File.Exists(System.IO.Path.Combine(ApplicationBase._startupPath, MajorSettings.FILE_NOSTOREWATCHER)) || ApplicationBase.Ply.DisableRTIOutlook == BoolValue.True)
-                return;
-            foreach (StoreSyncInfo info in root.SubFolders)
-            {
-                // Non-MAPI stores are skipped, and the Contains check means a repeated call with
-                // the same settings adds no second watcher.
-                if (info.StoreType != StoreType.MAPI || _watchedStores.Contains(info.StoreEntryID))
-                    continue;
-                _watchedStores.Add(info.StoreEntryID);
-                // The watcher is not kept in any field; the handler attached here is its only link
-                // to the change list.
-                new StoreWatcherRDO(ApplicationBase.RedemptionSessionCOM.GetStoreFromID(info.StoreEntryID, System.Reflection.Missing.Value)).MessageModified += delegate (object sender, StoreMessageModifiedEventArgs e)
-                {
-                    // Example: a message moved from folder A to folder B gives two items, first
-                    // Remove of EntryOldId under A, then Insert of EntryId under B.
-                    if (e.Reason == StoreMessageModifiedEventArgs.ModifiedType.Moved)
-                        ApplicationBase.MainChangeList.AddToChangeList(new ChangeListItem(e.EntryOldId, e.StoreId, e.OldParentId, ChangeListItemType.Remove, e.Reason.ToString()));
-                    // Reason maps to item type: Deleted gives Remove, Modified gives Modified, and
-                    // every other reason (Created, Moved, Copied, NewMail) gives Insert. A null
-                    // ParentId is stored as an empty string.
-                    ApplicationBase.MainChangeList.AddToChangeList(new ChangeListItem(e.EntryId, e.StoreId, e.ParentId ?? string.Empty,
-                        e.Reason == StoreMessageModifiedEventArgs.ModifiedType.Deleted ? ChangeListItemType.Remove : e.Reason == StoreMessageModifiedEventArgs.ModifiedType.Modified ? ChangeListItemType.Modified : ChangeListItemType.Insert, e.Reason.ToString()));
-                };
+            lock (_watchedStores)
+            {
+                // Either opt-out stops all watching, including watchers set up by earlier calls,
+                // before any store is opened.
+                if (System.IO.File.Exists(System.IO.Path.Combine(ApplicationBase._startupPath, MajorSettings.FILE_NOSTOREWATCHER)) || ApplicationBase.Ply.DisableRTIOutlook == BoolValue.True)
+                {
+                    StopWatchingStores();
+                    return;
+                }
+
+                // Non-MAPI stores are not watched.
+                var wanted = new System.Collections.Generic.List<string>();
+                foreach (StoreSyncInfo info in root.SubFolders)
+                {
+                    if (info.StoreType == StoreType.MAPI)
+                        wanted.Add(info.StoreEntryID);
+                }
+
+                // Stores that left the settings, or are no longer MAPI, stop feeding the change list.
+                foreach (string storeId in new System.Collections.Generic.List<string>(_watchedStores.Keys))
+                {
+                    if (wanted.Contains(storeId))
+                        continue;
+                    _watchedStores[storeId].Unwatch();
+                    _watchedStores.Remove(storeId);
+                }
+
+                foreach (string storeId in wanted)
+                {
+                    // The ContainsKey check means a repeated call with the same settings adds no
+                    // second watcher.
+                    if (_watchedStores.ContainsKey(storeId))
+                        continue;
+                    var watcher = new StoreWatcherRDO(ApplicationBase.RedemptionSessionCOM.GetStoreFromID(storeId, System.Reflection.Missing.Value));
+                    watcher.MessageModified += delegate (object sender, StoreMessageModifiedEventArgs e)
+                    {
+                        // Example: a message moved from folder A to folder B gives two items, first
+                        // Remove of EntryOldId under A, then Insert of EntryId under B.
+                        if (e.Reason == StoreMessageModifiedEventArgs.ModifiedType.Moved)
+                            ApplicationBase.MainChangeList.AddToChangeList(new ChangeListItem(e.EntryOldId, e.StoreId, e.OldParentId, ChangeListItemType.Remove, e.Reason.ToString()));
+                        // Reason maps to item type: Deleted gives Remove, Modified gives Modified, and
+                        // every other reason (Created, Moved, Copied, NewMail) gives Insert. A null
+                        // ParentId is stored as an empty string.
+                        ApplicationBase.MainChangeList.AddToChangeList(new ChangeListItem(e.EntryId, e.StoreId, e.ParentId ?? string.Empty,
+                            e.Reason == StoreMessageModifiedEventArgs.ModifiedType.Deleted ? ChangeListItemType.Remove : e.Reason == StoreMessageModifiedEventArgs.ModifiedType.Modified ? ChangeListItemType.Modified : ChangeListItemType.Insert, e.Reason.ToString()));
+                    };
+                    // Recorded only once the store has been opened, so a store whose lookup threw
+                    // is tried again on the next call.
+                    _watchedStores.Add(storeId, watcher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every watcher and forgets its store, so nothing reaches the main change list
+        /// until a later WatchStores call, with watching allowed, sets the stores up afresh.
+        /// </summary>
+        public static void StopWatchingStores()
+        {
+            lock (_watchedStores)
+            {
+                foreach (StoreWatcherRDO watcher in _watchedStores.Values)
+                    watcher.Unwatch();
+                _watchedStores.Clear();
             }
         }
 
